The four selected-slice entries in the doughnut chart metadata each spell out the same property name twice and repeat the same w/wf mapping pattern. State that pattern once so the names cannot drift apart, and keep every registered key and type string exactly as it is today.

FillMetadata writes four entries for the look of a selected slice: fill, stroke, stroke thickness and opacity. Each is a full literal, but they all follow one rule. The key is SelectedSlice plus a part name, the w target is that part under SelectedStyle, and the wf target is the key again. Each part name therefore appears three times per line. These are plain strings, so the compiler does not notice if one copy is mistyped, and the long thickness line is hard to check by eye.

I want the rule in one private helper that takes the part and the type, builds the name once and uses it for both the key and the wf target. A loop over an array of parts would also work, but the types differ (two are String, two are Number:double), so it would need pairs and would read worse than four short calls. The neighbouring entries, such as InnerExtent and PixelScalingRatio, have no w/wf mapping, so I leave them as literals instead of stretching the helper to cover them.

For Fill with String, the present line stores "(w:SelectedStyle.Fill,wf:SelectedSliceFill)String" under SelectedSliceFill. The helper builds the name SelectedSliceFill and then the same text. For StrokeThickness with Number:double, both forms give "(w:SelectedStyle.StrokeThickness,wf:SelectedSliceStrokeThickness)Number:double" under SelectedSliceStrokeThickness. The calls stay in the same position and order between InnerExtent and PixelScalingRatio, so the map is filled in the same sequence. The signature of FillMetadata does not change, and DoughnutChartDescriptionModule, which only calls Register, needs no change.

The cost is that a text search for a full key such as SelectedSliceOpacity no longer lands on its entry here, so the helper's comment spells out how the names are formed. A test should fill an empty dictionary through FillMetadata and compare all four keys with their complete literal values. It should not rebuild the expected strings by the same rule, because a slip in the shared pattern would then go unnoticed.

@@ -55,6 +55,16 @@
 			HoleDimensionsChangedEventArgsDescriptionMetadata.Register(context);
 		}
 
+		/// <summary>
+		/// Maps one part of the selected slice's look, e.g. "Fill". The key and the wf name are both
+		/// "SelectedSlice" plus the part; the w name is the part under SelectedStyle.
+		/// </summary>
+		private static void AddSelectedSliceEntry(Dictionary<String, String> metadata, String part, String type)
+		{
+			String name = "SelectedSlice" + part;
+			metadata[name] = "(w:SelectedStyle." + part + ",wf:" + name + ")" + type;
+		}
+
 		internal static void FillMetadata(Dictionary<String, String> metadata)
 		{
 			metadata["AllowSliceSelection"] = "Boolean";
@@ -64,10 +74,10 @@
 			// RingSeriesBaseDescription array.
 			metadata["Series"] = "Collection:RingSeriesBase:RingSeriesCollection:RingSeriesBase";
 			metadata["InnerExtent"] = "Number:double";
-			metadata["SelectedSliceFill"] = "(w:SelectedStyle.Fill,wf:SelectedSliceFill)String";
-			metadata["SelectedSliceStroke"] = "(w:SelectedStyle.Stroke,wf:SelectedSliceStroke)String";
-			metadata["SelectedSliceStrokeThickness"] = "(w:SelectedStyle.StrokeThickness,wf:SelectedSliceStrokeThickness)Number:double";
-			metadata["SelectedSliceOpacity"] = "(w:SelectedStyle.Opacity,wf:SelectedSliceOpacity)Number:double";
+			AddSelectedSliceEntry(metadata, "Fill", "String");
+			AddSelectedSliceEntry(metadata, "Stroke", "String");
+			AddSelectedSliceEntry(metadata, "StrokeThickness", "Number:double");
+			AddSelectedSliceEntry(metadata, "Opacity", "Number:double");
 			metadata["PixelScalingRatio"] = "Number:double";
 			metadata["ActualPixelScalingRatio"] = "Number:double";
 			metadata["SliceClickRef"] = "EventRef::sliceClick";
